The 1148 update creates the quote tables with foreign keys but gives the database no quick way to find child rows by their parent. Fetching the summary, lines, comments, rates or rate conditions of one quote, or deleting that quote, can mean reading a whole table, and this gets worse as quotes accumulate. These parent lookups, including from a line to its child lines, should be served efficiently. Databases that already have the tables should gain this when the script runs again, and further runs must stay harmless. Tables, constraints and version numbers stay as they are.

Each quote table in this script ends the same way: the last foreign key gets its CHECK CONSTRAINT, the guard closes with END, and the next IF not exists begins. Nothing between those points creates an index. SQL Server does not index the referencing side of a foreign key by itself, so a constraint such as FK_VTA_PresupuestosLineas_Comentarios_VTA_PresupuestosLineas checks values without helping anyone find the comments of a given line.

That matters because the parent column is how these rows are normally reached. Opening a quote probably means asking for its summary rows and lines by idPresupuestoCabecera, then for comments and rates by idPresupuestoLinea. Deleting has the same need. When a parent row goes, the server must look for rows that reference it, whether the key cascades or only refuses the delete. With no index on the column, that search reads the child table.

I want one index per parent column: idPresupuestoCabecera on the summary and on the lines, idPresupuestoLinea on the comments and on the rates, and idPresupuestoLineaTarifaPromocion on the conditions. The lines need a second one on idPresupuestoLinea_Padre, because lines can hang from other lines and removing a line makes the server check for children there as well. A single composite index on the two line columns would not do, since a search by the second column alone could not seek on it.

I leave the lookup keys alone: the packaging, tax type, article and price references. The constraints near these places include FK_VTA_PresupuestosLineas_MAE_Embalajes_4 and FK_VTA_PresupuestosCabecera_Resumen_GEN_ImpuestosTipos, and those point at master data that is probably deleted rarely. Indexing every one of them would make each line insert dearer for little return. The six parent columns carry the quote's own hierarchy, and that is where the cost grows with use.

The simplest place for the CREATE INDEX statements would be inside each table's block, just before its END. I decide against that because the block is skipped as soon as the table exists, so a database that already has VTA_PresupuestosLineas would never get the indexes, even on a rerun. I put each one after the END in its own IF not exists, which keeps the script's habit of guarding every step and lets a finished table still receive a missing index.

The guard reads sys.indexes and compares both the index name and object_id with OBJECT_ID of the table. Index names are unique only within a table, so a test on the name alone could be fooled by an equal name elsewhere. INFORMATION_SCHEMA, which the table guards use, has no view that lists plain indexes, so the catalogue view is the natural source. The names spell out table and column, and the longest, on the conditions table, stays under the 128 characters allowed for an identifier.

Take a database without VTA_PresupuestosLineas_Comentarios. Under the present lines the table and its constraint are created and the script moves on to the rates table. Under the new lines the table is created, OBJECT_ID then resolves to it, sys.indexes has no matching row, and IX_VTA_PresupuestosLineas_Comentarios_idPresupuestoLinea is created. Now take one where the table exists but the index does not. Today its block is skipped and nothing else happens for comments, while the new guard still finds no row and creates the index. On a third run both guards find their object and nothing changes.

Everything runs as one batch, so I have to be sure that an index can follow a table created earlier in it. SQL Server resolves the table when the CREATE INDEX statement executes, so a table made a moment before is fine. The text is also built from literals joined without separators, so each new piece keeps a space at its edges, and the last END of every block is followed by one before the next IF. None of the indexes is unique, so existing rows cannot make their creation fail, though on a large table it takes some time and blocks writers.

The program picks up this script as G_STR_SCRIPT together with G_VRS_VERSION, G_LNG_VERSION and G_INT_TIPO, and I leave those other three untouched, since this is still the same update. The consequence is that an installation already recorded at this version probably does not run the script again by itself. Whether it can be rerun on demand still has to be checked, and if it cannot, those databases need the same guarded statements in a later update.

A test should run the script against a database holding the prerequisite tables and assert that sys.indexes shows the six names, each with the expected single key column. It should run the script a second time and expect no error and no extra index. The most telling case is to drop one index, keep its table, run again and see only that index return, because that pins down why the guards sit outside the table blocks.

@@ -277,6 +277,16 @@
         "REFERENCES [GEN_ImpuestosTipos] ([id]) " +
 
         " ALTER TABLE [VTA_PresupuestosCabecera_Resumen] CHECK CONSTRAINT[FK_VTA_PresupuestosCabecera_Resumen_GEN_ImpuestosTipos] " +
+        " END " +
+
+        " IF not exists " +
+        " ( " +
+        " SELECT * " +
+        " FROM sys.indexes " +
+        " WHERE name = 'IX_VTA_PresupuestosCabecera_Resumen_idPresupuestoCabecera' AND object_id = OBJECT_ID('VTA_PresupuestosCabecera_Resumen') " +
+        " ) " +
+        " BEGIN " +
+        " CREATE NONCLUSTERED INDEX [IX_VTA_PresupuestosCabecera_Resumen_idPresupuestoCabecera] ON [VTA_PresupuestosCabecera_Resumen] ([idPresupuestoCabecera] ASC) " +
         " END " +
 
         " IF not exists " +
@@ -388,6 +398,26 @@
         " IF not exists " +
         " ( " +
         " SELECT * " +
+        " FROM sys.indexes " +
+        " WHERE name = 'IX_VTA_PresupuestosLineas_idPresupuestoCabecera' AND object_id = OBJECT_ID('VTA_PresupuestosLineas') " +
+        " ) " +
+        " BEGIN " +
+        " CREATE NONCLUSTERED INDEX [IX_VTA_PresupuestosLineas_idPresupuestoCabecera] ON [VTA_PresupuestosLineas] ([idPresupuestoCabecera] ASC) " +
+        " END " +
+
+        " IF not exists " +
+        " ( " +
+        " SELECT * " +
+        " FROM sys.indexes " +
+        " WHERE name = 'IX_VTA_PresupuestosLineas_idPresupuestoLinea_Padre' AND object_id = OBJECT_ID('VTA_PresupuestosLineas') " +
+        " ) " +
+        " BEGIN " +
+        " CREATE NONCLUSTERED INDEX [IX_VTA_PresupuestosLineas_idPresupuestoLinea_Padre] ON [VTA_PresupuestosLineas] ([idPresupuestoLinea_Padre] ASC) " +
+        " END " +
+
+        " IF not exists " +
+        " ( " +
+        " SELECT * " +
         " FROM INFORMATION_SCHEMA.TABLES " +
         " WHERE TABLE_NAME = 'VTA_PresupuestosLineas_Comentarios' " +
         " ) " +
@@ -410,6 +440,16 @@
 
         " ALTER TABLE [VTA_PresupuestosLineas_Comentarios] CHECK CONSTRAINT[FK_VTA_PresupuestosLineas_Comentarios_VTA_PresupuestosLineas] " +
 
+        " END " +
+
+        " IF not exists " +
+        " ( " +
+        " SELECT * " +
+        " FROM sys.indexes " +
+        " WHERE name = 'IX_VTA_PresupuestosLineas_Comentarios_idPresupuestoLinea' AND object_id = OBJECT_ID('VTA_PresupuestosLineas_Comentarios') " +
+        " ) " +
+        " BEGIN " +
+        " CREATE NONCLUSTERED INDEX [IX_VTA_PresupuestosLineas_Comentarios_idPresupuestoLinea] ON [VTA_PresupuestosLineas_Comentarios] ([idPresupuestoLinea] ASC) " +
         " END " +
 
         " IF not exists " +
@@ -478,6 +518,16 @@
         " IF not exists " +
         " ( " +
         " SELECT * " +
+        " FROM sys.indexes " +
+        " WHERE name = 'IX_VTA_PresupuestosLineas_TarifasPromociones_idPresupuestoLinea' AND object_id = OBJECT_ID('VTA_PresupuestosLineas_TarifasPromociones') " +
+        " ) " +
+        " BEGIN " +
+        " CREATE NONCLUSTERED INDEX [IX_VTA_PresupuestosLineas_TarifasPromociones_idPresupuestoLinea] ON [VTA_PresupuestosLineas_TarifasPromociones] ([idPresupuestoLinea] ASC) " +
+        " END " +
+
+        " IF not exists " +
+        " ( " +
+        " SELECT * " +
         " FROM INFORMATION_SCHEMA.TABLES " +
         " WHERE TABLE_NAME = 'VTA_PresupuestosLineas_TarifasPromociones_Condicionantes' " +
         " ) " +
@@ -508,6 +558,16 @@
         " ALTER TABLE [VTA_PresupuestosLineas_TarifasPromociones_Condicionantes] CHECK CONSTRAINT[FK_VTA_PresupuestosLineas_TarifasPromociones_Condicionantes_VTA_PresupuestosLineas_TarifasPromociones] " +
         " END " +
 
+        " IF not exists " +
+        " ( " +
+        " SELECT * " +
+        " FROM sys.indexes " +
+        " WHERE name = 'IX_VTA_PresupuestosLineas_TarifasPromociones_Condicionantes_idPresupuestoLineaTarifaPromocion' AND object_id = OBJECT_ID('VTA_PresupuestosLineas_TarifasPromociones_Condicionantes') " +
+        " ) " +
+        " BEGIN " +
+        " CREATE NONCLUSTERED INDEX [IX_VTA_PresupuestosLineas_TarifasPromociones_Condicionantes_idPresupuestoLineaTarifaPromocion] ON [VTA_PresupuestosLineas_TarifasPromociones_Condicionantes] ([idPresupuestoLineaTarifaPromocion] ASC) " +
+        " END " +
+
         "IF not exists ( SELECT * FROM PRV_Opciones WHERE opcion = 'VTA_PRESUPUESTOCABECERA' ) BEGIN INSERT INTO PRV_OpcionesDetalle (opcion,descripcion_TituloListado,descripcion_TituloMantenimiento,descripcion_Plural,descripcion_Singular,camposMostrar_TituloMantenimiento) " +
         "VALUES('VTA_PRESUPUESTOCABECERA','Presupuestos','Presupuesto','Presupuestos','Presupuesto', 'numeroDocumento,descripcion') INSERT INTO PRV_Opciones (opcion,libreria,descripcionAMostrar,mostrable_Arbol,fechaCreacion) " +
         "VALUES('VTA_PRESUPUESTOCABECERA','Selsaro_Ventas','Presupuestos',1,GETDATE()) INSERT INTO PRV_Opcion_Objeto_Permiso (opcion,idPermiso,idObjeto,opcionPadre,mostrar) VALUES('VTA_PRESUPUESTOCABECERA',1, NULL,NULL,1) INSERT INTO PRV_Opcion_Objeto_Permiso (opcion,idPermiso,idObjeto,opcionPadre,mostrar) " +
